When no customer record matches the GLN, the price catalog gets an empty country. That empty value lands in the header's selling country and in every position's origin country. The same happens when the matching record has no country filled in. Callers that know which country applies in that case have no way to supply it. We want an optional fallback country, given when the catalog builder is created, that fills this gap. Callers also need to be able to find out afterwards whether the fallback was used. Without a fallback, results stay exactly as they are today.

Right now the country comes from one place only. `_HoleDasLand` asks the `IWkndService` for customer records whose `wknd_iln` equals the GLN and takes the first one. It then sets `_Land` to `string.Empty` when there is none, otherwise to `wknd.wknd_land`. The existing comment says what follows from that: the empty string goes into the header's selling country and into every position's origin country. A catalog for an unknown GLN is still built, but it carries no country anywhere, and nothing tells the caller this happened.

This is a gap in the file's own job. The header and the positions both depend on `_Land`, which is why the lookup has to run first. The class gives a caller no way to influence that value. A caller exporting manually entered articles for a market it knows cannot say "use this country if the customer record doesn't tell you".

A record that exists but has no country in `wknd_land` has the same problem. Today that value, possibly null or blank, is passed straight to `_KopfErsteller.Erstelle` and `_PositionsErsteller.ErstellePositionen`.

I want the fallback fixed when the object is constructed, not passed on every call to `Erstelle`. Three reasons:
- `Erstelle` is probably part of `IGruppenKatalogErsteller`, and widening that signature would force every implementation and caller to change.
- A fallback country is configuration for a given export, not data for a single catalog.
- The class already takes its collaborators through the constructor, so a constructor argument matches how it is set up.

So I add a four-argument constructor that takes the collaborators plus `ersatzLand`. I also add a one-argument convenience constructor that uses the default collaborators, the way the parameterless one does. The existing three-argument constructor chains to the new one with `string.Empty`, and the parameterless one keeps chaining to the three-argument one. No existing caller notices anything. The default-constructed instance in the job tests and in the article-saving code still behaves exactly as before.

I normalise the fallback once, in the constructor. Null or whitespace-only becomes `string.Empty`, and anything else is trimmed. Then "no fallback" has exactly one representation, and the check for "is a fallback configured" reduces to a length test in `_HatErsatzLand`. Without this, a fallback of a single space would slip into the header whenever no customer matched, and that would be neither the old behaviour nor a useful country.

The substitution rules need care, because the untouched default path must give identical results. Where no record is found, I return the fallback. With no fallback configured that is `string.Empty`, which is precisely what the conditional returns today.

Where a record is found but `wknd_land` is null or blank, I substitute only when a fallback is actually configured. Otherwise I pass `wknd.wknd_land` on unchanged, including a null. Folding null into an empty string there would be a behavioural change nobody asked for, and the positions creator may treat null and empty differently.

Where the record has a real country, that country always wins. The customer's own data should not be overridden by a default.

The decision goes into a small `_BestimmeLand(Wknd)` method. `_HoleDasLand` keeps its single responsibility of fetching the record and just assigns the result. The lookup itself, including the first-match behaviour and its comment, stays as it is. The comment at the end of `_HoleDasLand` that claims the country is an empty string without a match is no longer true in general, so I rewrite it. I also mention the fallback rule in the file's header comment, which describes the lookup.

Callers need to know whether the fallback was used. A catalog built from a default country is probably something an export wants to flag or log on its side. I expose a read-only `ErsatzLandVerwendet` property backed by `_ErsatzLandVerwendet`. It only reports on the last call, which fits how the class already works: parameters, country and catalog all live in fields that each `Erstelle` overwrites.

Resetting the flag in `Erstelle` next to `_Katalog = null` follows the same reasoning as that reset. Without it, a call with an empty list, which returns null and never runs the lookup, would report the previous call's flag.

The flag is set inside `_NimmErsatzLand` to the result of `_HatErsatzLand()`. It is therefore true only when a non-empty fallback really replaced the missing country. When no record matches and no fallback exists, the returned empty string is not a substitution anyone configured, so the flag stays false.

Take a GLN such as "4000000000100" for which the service returns no record, with an instance built with `ersatzLand` "DE". Today the header and every position get "" as their country, and the caller cannot tell why. With the fallback, they get "DE" and `ErsatzLandVerwendet` is true.

The same GLN on a default-constructed instance still yields "" and a false flag. A record that exists with `wknd_land` null yields "AT" on an instance configured with "AT" and sets the flag. On a default instance it still passes null through and leaves the flag false.

Tests should pin the default path and the fallback path. The default path needs an empty service result giving "" to the header creator with a false flag, and that already works with the three-argument constructor. The fallback path needs "DE" reaching both `IKopfErsteller.Erstelle` and `IPositionsErsteller.ErstellePositionen`, with the flag true. Further tests should cover:
- the blank-country record with and without a fallback,
- a record with a real country ignoring the fallback,
- a whitespace-only fallback behaving like none,
- the flag being reset after a following call with an empty article list.

Fakes for the three collaborator interfaces are enough for all of these, since the four-argument constructor accepts them directly.

@@ -3,8 +3,11 @@
  * articles. Erstelle returns null when the list is null or empty. Otherwise it creates empty
  * position and detail lists, looks up the customer's country, builds the header and then asks the
  * positions creator for each article's positions and details, appending them to the catalog. The
- * country lookup has to run before the header and positions, because both read _Land. Parameters,
- * country and catalog are kept in fields that every call to Erstelle overwrites.
+ * country lookup has to run before the header and positions, because both read _Land. If no
+ * customer record matches the GLN, or the matching record carries no country while a fallback
+ * country was given to the constructor, the fallback country is used instead; ErsatzLandVerwendet
+ * tells whether that happened on the last call. Parameters, country, that flag and catalog are
+ * kept in fields that every call to Erstelle overwrites.
  */
 using GlobaleDefinitionen;
 using GlobaleDefinitionen.Extensions;
@@ -20,12 +23,19 @@
     private readonly IKopfErsteller _KopfErsteller;
     private readonly IPositionsErsteller _PositionsErsteller;
     private readonly IWkndService _WkndService;
+    private readonly string _ErsatzLand;
 
     private Pricat _Katalog;
     private ServerParameter _ServerParameter;
     private string _Land;
+    private Boolean _ErsatzLandVerwendet;
 
     public GruppenKatalogErsteller() : this(new KopfErsteller(), new PositionsErsteller(), new WkndImplementation())
+    {
+    }
+
+    public GruppenKatalogErsteller(string ersatzLand)
+      : this(new KopfErsteller(), new PositionsErsteller(), new WkndImplementation(), ersatzLand)
     {
     }
 
@@ -33,10 +43,28 @@
       IKopfErsteller kopfErsteller,
       IPositionsErsteller positionsErsteller,
       IWkndService wkndService)
+      : this(kopfErsteller, positionsErsteller, wkndService, string.Empty)
+    {
+    }
+
+    public GruppenKatalogErsteller(
+      IKopfErsteller kopfErsteller,
+      IPositionsErsteller positionsErsteller,
+      IWkndService wkndService,
+      string ersatzLand)
     {
       _KopfErsteller = kopfErsteller;
       _PositionsErsteller = positionsErsteller;
       _WkndService = wkndService;
+      // A null or blank fallback means "no fallback", so that only one empty value exists.
+      _ErsatzLand = String.IsNullOrWhiteSpace(ersatzLand) ? string.Empty : ersatzLand.Trim();
+    }
+
+    // True when the last call to Erstelle took the country from the fallback instead of the
+    // customer record.
+    public Boolean ErsatzLandVerwendet
+    {
+      get { return _ErsatzLandVerwendet; }
     }
 
     public Pricat Erstelle(ServerParameter parameter, String kundeGln, IList<ManuellerArtikel> artikel)
@@ -45,6 +73,8 @@
       // Reset here so that an invalid list yields null instead of the catalog from a previous call
       // on this instance.
       _Katalog = null;
+      // Reset for the same reason, so the flag never reports on a previous call.
+      _ErsatzLandVerwendet = false;
       _Erstelle(kundeGln, artikel);
       return _Katalog;
     }
@@ -89,10 +119,31 @@
                                                                      kundeGln))
         .FirstOrDefault();
 
-      // Without a matching customer record the country is an empty string, which then goes into
-      // the header's selling country and into every position's origin country.
-      _Land = wknd == null ? string.Empty :
-              wknd.wknd_land;
+      // The country, or the fallback country where the customer record does not supply one, goes
+      // into the header's selling country and into every position's origin country.
+      _Land = _BestimmeLand(wknd);
+    }
+
+    private string _BestimmeLand(Wknd wknd)
+    {
+      // Without a matching customer record the fallback country is used; with no fallback given
+      // that is an empty string.
+      if (wknd == null) return _NimmErsatzLand();
+      // A record without a country only falls back when a fallback country was actually given,
+      // otherwise its own value is passed on unchanged.
+      if (_HatErsatzLand() && String.IsNullOrWhiteSpace(wknd.wknd_land)) return _NimmErsatzLand();
+      return wknd.wknd_land;
+    }
+
+    private Boolean _HatErsatzLand()
+    {
+      return _ErsatzLand.Length > 0;
+    }
+
+    private string _NimmErsatzLand()
+    {
+      _ErsatzLandVerwendet = _HatErsatzLand();
+      return _ErsatzLand;
     }
 
     private void _ErstellePositionen(IEnumerable<ManuellerArtikel> liste)
